The NV12 to BGRA conversion treats every frame as full-range BT.709. Video is often encoded in limited range, where luma black is 16 and white is 235. Such a frame comes out washed out today: black turns dark grey, white turns light grey and colours lose saturation. A caller has no way to say which kind of frame it holds.

Let callers of both conversion entry points state that a frame is limited range and get correct BT.709 colours for it. Calls that say nothing must keep producing exactly the bytes they produce now.

The per-pixel arithmetic has one set of factors built in. Luma is multiplied by 256, which after the shift by 8 is a factor of one, and no black level is subtracted. The chroma differences from 128 are multiplied by 403, 48, 120 and 475. That is BT.709 under the assumption that Y uses the whole byte, and the class summary says as much. Nothing in either signature lets a caller say that its samples are scaled differently.

The assumption matters because limited range is the common convention for encoded video: Y runs from 16 to 235, and U and V run from 16 to 240 around 128. Fed into the present formula with neutral chroma, Y=16 gives (4096+128)>>8, which is 16 on every channel, and Y=235 gives 235. Black is therefore lifted, white is dulled, and everything between them has less contrast than the source.

Colour suffers as well. A saturated red in limited range is roughly Y=63, U=102, V=240. The present lines give red (16128+45136+128)>>8 = 239, green 4064>>8 = 15 and blue 3906>>8 = 15. That is a slightly faded red where close to 255, 0, 0 is expected. The error comes from both scales, so correcting luma alone is not enough.

For limited range, luma has to be stretched by 255/219 after subtracting 16, and the chroma factors have to grow by 255/224. Keeping the existing scale of 256, that gives 298 for luma and 459, 55, 136 and 541 for the chroma terms, each rounded to the nearest integer. With them Y=16 gives 128>>8 = 0, and Y=235 gives (298*219+128)>>8 = 65390>>8 = 255. The red sample becomes 65542>>8 = 256, clamped to 255, with green 332>>8 = 1 and blue 68>>8 = 0.

I considered stretching the finished BGRA bytes in a second pass. That would cost another walk over the buffer, and it would work on values already rounded and clamped to a byte. Strong chroma can saturate a channel in the first pass, and the lost part cannot be recovered. A separate limited-range method would avoid that, but it would duplicate the size checks and the loop for the sake of six numbers. Selecting the numbers once, ahead of the loops, leaves one loop and one formula, with only the black level and the factors varying.

For the public shape I prefer a small enum, SampleRange, to a boolean, because a bare true at the end of a list of dimensions and buffers tells the reader nothing. I nest it in the converter so that its meaning stays tied to this conversion. It goes in as a trailing optional argument on both overloads, defaulting to Full. The two overloads remain distinguishable, since the fourth argument is either a byte array or the enum. The allocating overload has to forward the value; otherwise it would accept the choice and silently ignore it.

The default matters because both decoders call the buffer form with four arguments, and the preview panel calls the allocating form with three. All of them must compile and get the same output. Under Full the black level is 0 and the factors are the present ones, so the sum that is shifted is the same integer as before; only the order of the additions differs, and the values are far too small to overflow. Y=128 with neutral chroma still gives 128.

Some inputs fall outside the nominal limited interval. Y=0 gives a sum of 298*(-16)+128 = -4640, which is negative after the shift, and the existing clamp turns it into 0. Y=255 overshoots and is clamped to 255. The fallback of 128 for missing chroma needs no special case, because 128 is the neutral point in both ranges. An enum value that is neither member should not quietly pass for full range, so I throw ArgumentOutOfRangeException for it, after the existing buffer checks so that those still take precedence.

Tests should pin the limited endpoints with neutral chroma, 16 to 0 and 235 to 255 on all three colour channels, along with the red sample as 0, 1, 255, 255 in B, G, R, A order. One case below 16 should show the clamp. The allocating form should be exercised with limited range too, to catch a value that is not forwarded. For compatibility, a call without the new argument and a call with Full should agree byte for byte on a frame with varied chroma.

This does not decide which range any given stream uses. The existing callers keep full range until they ask for something else, and whether the decoders can learn the range from the stream still has to be checked on their side. Guessing it here from the sample values would be unreliable: a dim full-range frame and a limited-range frame can contain the same bytes. The class summary has to change along with the arithmetic, since it currently promises full range only.

@@ -9,16 +9,34 @@
 namespace StreamMixDisplay.Decode;
 
 /// <summary>
-/// CPU NV12→BGRA conversion. Integer approximation of full-range ITU-R BT.709.
+/// CPU NV12→BGRA conversion. Integer approximation of ITU-R BT.709 for full-range or
+/// limited-range samples; full range is assumed unless the caller says otherwise.
 /// Alpha is forced to 255.
 /// </summary>
 public static class Nv12ToBgra
 {
     /// <summary>
+    /// How the Y, U and V bytes of a frame are scaled.
+    /// </summary>
+    public enum SampleRange
+    {
+        /// <summary>Y runs from 0 (black) to 255 (white); U,V use the whole byte around 128.</summary>
+        Full,
+
+        /// <summary>
+        /// Y runs from 16 (black) to 235 (white); U,V run from 16 to 240 around 128.
+        /// Samples beyond those bounds are accepted, and the resulting colour is clamped.
+        /// </summary>
+        Limited,
+    }
+
+    /// <summary>
     /// Throws on non-positive or oversized dimensions before allocating, then fills a fresh
-    /// width*height*4 buffer through the overload below.
+    /// width*height*4 buffer through the overload below. <paramref name="range"/> tells how
+    /// the samples are scaled.
     /// </summary>
-    public static byte[] Convert(byte[] nv12, int width, int height)
+    public static byte[] Convert(byte[] nv12, int width, int height,
+        SampleRange range = SampleRange.Full)
     {
         if (width <= 0)
             throw new ArgumentOutOfRangeException(nameof(width), $"Invalid width {width}.");
@@ -31,14 +49,16 @@
             throw new ArgumentOutOfRangeException(nameof(width),
                 $"Frame {width}x{height} too large: BGRA size {pixels} exceeds int.MaxValue.");
         var dst = new byte[(int)pixels];
-        Convert(nv12, width, height, dst);
+        Convert(nv12, width, height, dst, range);
         return dst;
     }
 
     /// <summary>
     /// Convert into a caller-provided buffer of at least width*height*4 bytes.
+    /// <paramref name="range"/> tells how the samples are scaled; an undefined value throws.
     /// </summary>
-    public static void Convert(byte[] nv12, int width, int height, byte[] dst)
+    public static void Convert(byte[] nv12, int width, int height, byte[] dst,
+        SampleRange range = SampleRange.Full)
     {
         if (width <= 0)
             throw new ArgumentOutOfRangeException(nameof(width), $"Invalid width {width}.");
@@ -58,6 +78,15 @@
             throw new ArgumentException($"Destination too small: {dst.Length} bytes < required {required} bytes.", nameof(dst));
         var yPlaneSize = (int)pixels;
 
+        // Luma black level, then the BT.709 factors times 256. Limited range stretches luma by
+        // 255/219 and chroma by 255/224, so 256 becomes 298 and 403 becomes 459.
+        var (yBlack, yScale, rFromV, gFromU, gFromV, bFromU) = range switch
+        {
+            SampleRange.Full => (0, 256, 403, 48, 120, 475),
+            SampleRange.Limited => (16, 298, 459, 55, 136, 541),
+            _ => throw new ArgumentOutOfRangeException(nameof(range), $"Unknown sample range {range}."),
+        };
+
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
@@ -72,11 +101,13 @@
                 int u = uvOffset < nv12.Length ? nv12[uvOffset] : 128;
                 int v = uvOffset + 1 < nv12.Length ? nv12[uvOffset + 1] : 128;
 
-                // Coefficients are scaled by 256, and the +128 rounds before the shift: Y=128 with
-                // U=V=128 gives (32768+128)>>8 = 128 on every channel, which is mid grey.
-                var r = Clamp((256 * yByte + 403 * (v - 128) + 128) >> 8);
-                var g = Clamp((256 * yByte - 48 * (u - 128) - 120 * (v - 128) + 128) >> 8);
-                var b = Clamp((256 * yByte + 475 * (u - 128) + 128) >> 8);
+                // Coefficients are scaled by 256, and the +128 rounds before the shift. With
+                // U=V=128, full-range Y=128 gives (32768+128)>>8 = 128 on every channel, which is
+                // mid grey, and limited-range Y=235 gives (298*219+128)>>8 = 255, which is white.
+                var luma = yScale * (yByte - yBlack) + 128;
+                var r = Clamp((luma + rFromV * (v - 128)) >> 8);
+                var g = Clamp((luma - gFromU * (u - 128) - gFromV * (v - 128)) >> 8);
+                var b = Clamp((luma + bFromU * (u - 128)) >> 8);
 
                 // Same index as yIdx times four, stored in the order B, G, R, A.
                 var offset = (y * width + x) * 4;
